The two public lookups, QuerySubmitUDI and QueryPrintUDI, each repeat the same sequence: run a query through the shared reader, read at most one row, then close the connection. The reader-closing steps are also written out twice inside the connection helpers. Any future lookup would copy this boilerplate again, and a fix to the open/read/close sequence would have to be made in every copy. Please simplify this so the sequence exists in one place and each lookup only states its SQL and which columns go into which fields. Results, the error text and message-box behaviour must not change.

Both lookup methods follow the same shape. Each declares a reader and calls _executeQuerySqlCmd with its SQL and one @udi parameter. If that call fails, QuerySubmitUDI returns null, while QueryPrintUDI first shows _cnMsg in a message box when bShowError is set and then returns null. On success, each sets a null record, calls rdr.Read() once, fills a new record from the columns if there is a row, calls _closeSqlConnection() and returns the record. The only real differences are the SQL, the record type, the column mapping and what happens on failure. Separately, _openSqlConnection and _closeSqlConnection each contain their own "if _rdr is set, close it" block. The first also nulls the field. The second relies on its trailing _rdr = null.

I want one private generic helper that runs the query, hands the first row (if any) to a row-reading function, closes the connection and reports success as a bool. The record comes back through an out parameter. Returning a bool rather than just the record matters, because QueryPrintUDI must tell "the query failed, show _cnMsg" apart from "no row, return null quietly". A helper returning only T would erase that difference. The column mappings move into two small static methods, _readSubmitRecord and _readPrintRecord. The lookups pass them as method groups with the type argument spelled out, so inference never has to reason about a method group. The constraint T : class lets the helper start the out value at null, matching the "rec = null" the lookups use today.

I considered making _executeQuerySqlCmd itself read the row, but its contract is explicitly to leave the reader open for the caller. Keeping it unchanged keeps that documented behaviour, and its comment stays true. The generic helper is simply its one caller pattern written once.

For the reader closing, I pull the block from _openSqlConnection into a _closeReader method that closes and nulls _rdr. _openSqlConnection calls it unguarded, exactly as now, so an exception from Close still escapes there as it does today. _closeSqlConnection calls it inside its existing try, so errors are still swallowed. Its trailing _rdr = null stays, so the field is cleared even if Close throws. The only difference is that the field is nulled one step earlier on the success path, and nothing reads it in between.

I deliberately add no try/finally around the row reading in the helper. Today, if GetDateTime or GetInt32 throws on an odd row, the exception escapes without _closeSqlConnection and the reader is closed by the next _openSqlConnection. The helper keeps that order. Changing it would be a behaviour change this refactor does not ask for.

Example one: QuerySubmitUDI for a code with no udisubmit row. Today the query succeeds, rdr.Read() returns false, rec stays null, the connection closes and null is returned. With the helper, the query succeeds, Read returns false, row stays null, the connection closes, the helper returns true and the lookup returns null. If the row exists with count NULL, _readSubmitRecord still gives Count = 1 via the same IsDBNull(2) check. The tests, which expect null for a fresh lot and a row once one is submitted, should pass unchanged.

Example two: QueryPrintUDI with bShowError true and the server unreachable. Today _executeQuerySqlCmd sets _cnMsg, closes and returns false, the box shows _cnMsg under "Database Error" and null is returned. With the helper, _executeQuerySqlCmd fails the same way, the helper returns false before reading, and the lookup shows the same box and returns null. The call with bShowError false returns null silently, as before.

The SQL strings, parameter names, column indexes and the ORDER BY date DESC LIMIT 1 are carried over character for character. A test worth keeping pins down both outcomes of each lookup: a missing code gives null and a present one gives the stored fields. A further check would confirm that a later single command still runs after a lookup, which shows the connection was closed properly.

@@ -40,11 +40,7 @@
                 _cn = new MySqlConnection(builder.ConnectionString);
                 _sqlIP = sIP;
             }
-            if (_rdr != null)
-            {
-                _rdr.Close();
-                _rdr = null;
-            }
+            _closeReader();
             if (_cn.State != System.Data.ConnectionState.Open)
             {
                 _cn.Open();
@@ -105,10 +101,7 @@
         {
             try
             {
-                if (_rdr != null)
-                {
-                    _rdr.Close();
-                }
+                _closeReader();
                 if (_cn != null)
                 {
                     _cn.Close();
@@ -146,23 +139,9 @@
         /// </summary>
         public static SubmitRecord QuerySubmitUDI(string sUDI)
         {
-            MySqlDataReader rdr;
-            if (!_executeQuerySqlCmd("SELECT UDI, variable, count, user, date FROM udidb.udisubmit WHERE UDI = @udi", out rdr,
-                new MySqlParameter("@udi", sUDI)))
-            {
-                return null;
-            }
-            SubmitRecord rec = null;
-            if (rdr.Read())
-            {
-                rec = new SubmitRecord();
-                rec.UDI = rdr[0].ToString();
-                rec.Variable = rdr[1].ToString();
-                rec.Count = rdr.IsDBNull(2) ? 1 : rdr.GetInt32(2);
-                rec.User = rdr[3].ToString();
-                rec.Date = rdr.GetDateTime(4);
-            }
-            _closeSqlConnection();
+            SubmitRecord rec;
+            _querySingleRow<SubmitRecord>("SELECT UDI, variable, count, user, date FROM udidb.udisubmit WHERE UDI = @udi", _readSubmitRecord, out rec,
+                new MySqlParameter("@udi", sUDI));
             return rec;
         }
 
@@ -172,8 +151,8 @@
         /// </summary>
         public static PrintRecord QueryPrintUDI(string sUDI, bool bShowError)
         {
-            MySqlDataReader rdr;
-            if (!_executeQuerySqlCmd("SELECT UDI, count, lotidx, date, user, tag, remark FROM udidb.udiprint WHERE UDI = @udi ORDER BY date DESC LIMIT 1", out rdr,
+            PrintRecord rec;
+            if (!_querySingleRow<PrintRecord>("SELECT UDI, count, lotidx, date, user, tag, remark FROM udidb.udiprint WHERE UDI = @udi ORDER BY date DESC LIMIT 1", _readPrintRecord, out rec,
                 new MySqlParameter("@udi", sUDI)))
             {
                 if (bShowError)
@@ -182,19 +161,63 @@
                 }
                 return null;
             }
-            PrintRecord rec = null;
+            return rec;
+        }
+
+        /// <summary>
+        /// Closes the reader that _executeQuerySqlCmd left open, if there is one.
+        /// </summary>
+        private static void _closeReader()
+        {
+            if (_rdr != null)
+            {
+                _rdr.Close();
+                _rdr = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query, hands its first row, if any, to readRow and closes the connection again.
+        /// row is null when there is no row. On failure row is null, _cnMsg gets the error text and
+        /// false is returned.
+        /// </summary>
+        private static bool _querySingleRow<T>(string sql, Func<MySqlDataReader, T> readRow, out T row, params MySqlParameter[] args) where T : class
+        {
+            row = null;
+            MySqlDataReader rdr;
+            if (!_executeQuerySqlCmd(sql, out rdr, args))
+            {
+                return false;
+            }
             if (rdr.Read())
             {
-                rec = new PrintRecord();
-                rec.UDI = rdr[0].ToString();
-                rec.Count = rdr.GetInt32(1);
-                rec.LotIdx = rdr.GetInt32(2);
-                rec.Date = rdr.GetDateTime(3);
-                rec.Usr = rdr[4].ToString();
-                rec.Tag = rdr[5].ToString();
-                rec.Remark = rdr[6].ToString();
+                row = readRow(rdr);
             }
             _closeSqlConnection();
+            return true;
+        }
+
+        private static SubmitRecord _readSubmitRecord(MySqlDataReader rdr)
+        {
+            SubmitRecord rec = new SubmitRecord();
+            rec.UDI = rdr[0].ToString();
+            rec.Variable = rdr[1].ToString();
+            rec.Count = rdr.IsDBNull(2) ? 1 : rdr.GetInt32(2);
+            rec.User = rdr[3].ToString();
+            rec.Date = rdr.GetDateTime(4);
+            return rec;
+        }
+
+        private static PrintRecord _readPrintRecord(MySqlDataReader rdr)
+        {
+            PrintRecord rec = new PrintRecord();
+            rec.UDI = rdr[0].ToString();
+            rec.Count = rdr.GetInt32(1);
+            rec.LotIdx = rdr.GetInt32(2);
+            rec.Date = rdr.GetDateTime(3);
+            rec.Usr = rdr[4].ToString();
+            rec.Tag = rdr[5].ToString();
+            rec.Remark = rdr[6].ToString();
             return rec;
         }
     }
